Dragging a piece is blind and cannot be taken back. Nothing on the piece shows which way a held drag will be read, the piece shrinks as soon as the pointer leaves it, and a slip of a single pixel during a click already counts as a move. While a drag is held, the piece should show whether it will count and along which axis. Bringing the pointer back near the press point should call the move off. Drags shorter than 15 screen pixels on both axes should report nothing. Longer drags must keep reporting the same direction and piece name.

All the work on a drag happens in OnMouseUp today. It reads the pointer position, subtracts the press point and, unless both differences are exactly zero, goes on to write hareketlicicek and myonu into level56kodgame. Until the button comes up, nothing has evaluated the drag, so nothing on screen can tell the player how it will be read. The only visual response is the hover size: 1.5 on OnMouseEnter and 1.3 on OnMouseExit.

That hover size works against the player during a drag. As soon as the pointer leaves the piece, OnMouseExit sets 1.3, so a piece still being dragged looks the same as one that is not involved. A near-diagonal drag is the worst case, because the axis is decided by a comparison whose result the player only learns once the move has been made.

The exact zero test is the other half of the problem. A press at (100, 100) released at (103, 99) gives 3 and -1, which is not zero on both axes, so a shaky click is reported as a move to the right. It also makes a change of mind nearly impossible, since the pointer would have to return to the very same pixel. Showing a direction without a tolerance would make the piece twitch on every click, so the two belong together.

The key choice is to have one place that answers what a release right now would report. I turn the present body of OnMouseUp into yonubul, which returns the direction, or 0 for nothing, and let both Update and OnMouseUp ask it. A separate, simplified calculation for the display would be shorter to bolt on, but the two could drift apart, and a hint that disagrees with the move is worse than none. The condition on hamlezamani and basildi goes with the body, so the display obeys the same gate as the report.

For the tolerance I use a constant, enazsurukleme, of 15 pixels, and test each axis separately. A drag counts once either axis reaches it, so exactly 15 counts and 14 does not. A release at (112, 112) after a press at (100, 100) gives 12 on both axes and is ignored, even though the straight-line distance is a little over 15. That is acceptable to me: such a movement has no clear axis anyway, and comparing axes fits a rule that is itself about axes. A share of the screen height would adapt better to dense displays, but a fixed small value is easier to reason about and only errs towards accepting a drag.

For the display I stay with localScale, because this class already sets it. Nudging the piece towards its target would show the sign as well, but level56kodgame probably moves the pieces itself, and two scripts writing the position invite trouble. Stretching to 1.7 along the chosen axis, with 1.3 across it, shows that the drag counts and which axis won. The sign is plain from where the player's pointer is. This assumes the pieces are not rotated by a quarter turn, which still has to be checked in the scene.

Hover and drag now compete for the same property, so the size has to be decided in one method. OnMouseEnter and OnMouseExit record uzerinde and call boyutayarla, which gives a shown direction priority and falls back to 1.5 or 1.3. This also matters because scaling a piece probably scales its collider too: the stretch itself can cause an enter or exit event, and with the priority in place that event cannot undo the stretch or make it flicker.

Update sets the size only when the direction differs from gosterilenyon. Writing it every frame would be simpler, but it would overwrite the size of every piece from the first frame, including pieces the pointer has never touched. With the comparison, an idle piece keeps returning 0 and its scale is left alone.

One piece of state needs more care than before. At present a release clears basildi only inside the accepted branch, so a release outside move time leaves it true. That is harmless while only a release reads it, but Update would then treat the piece as still held once hamlezamani becomes true again, and stretch it with no button down. OnMouseUp therefore clears basildi on every release, after asking yonubul and before reporting. The following Update sees 0 and returns the piece to its hover size, so the release needs no size code of its own.

If hamlezamani turns false in the middle of a drag, yonubul returns 0 and the stretch disappears, which is honest because a release at that moment reports nothing. I do not cancel the press there: if the flag comes back while the button is still held, the drag can still be reported, as the present condition allows, and the stretch returns with it.

With a press at (100, 100), a release at (130, 90) gives 30 and -10 and reports 3 both before and after, but now the piece is at 1.7 by 1.3 while the button is held. If the player instead brings the pointer back to (104, 103), the present lines still see 4 and 3 and report a move. The new lines find both below 15, return the piece to a hover size and write nothing. For level56kodgame the one difference is that such short drags no longer reach it; what it receives for longer ones is unchanged, and both fields are still written together.

A test should pin the boundary at 14 and 15 pixels on each axis and in both signs, and check that neither field is written for a short drag. It should compare the axis shown just before release with the direction reported, including on a diagonal tie. It should also cover a long drag brought back to its start, a pointer that leaves the piece while held, and a release while hamlezamani is false followed by the flag turning true, after which the piece must stay unstretched.

@@ -2,7 +2,9 @@
  * Turns a mouse drag that starts on a piece into a direction. It passes that direction, together
  * with the piece name, to level56kodgame as myonu and hareketlicicek. Each frame it copies
  * hamlezamani from level56kodgame, and presses and releases are acted on only while that flag is
- * true.
+ * true. While a drag is held the piece is stretched along the axis that a release would report.
+ * Bringing the pointer back near the press point removes the stretch, and a release there reports
+ * nothing.
  */
 using UnityEngine;
 
@@ -14,23 +16,60 @@
     private bool hamlezamani;
     private bool basildi;
     private string hareketlicicek;
+    // A drag counts once it covers this many screen pixels on at least one axis.
+    private const float enazsurukleme = 15f;
+    private bool uzerinde;
+    // Direction the piece is stretched for at the moment, 0 when it is not stretched.
+    private int gosterilenyon;
 
     // Update is called once per frame
     void Update()
     {
         // Polled every frame so the press and release handlers see the current move-time flag.
         hamlezamani = GameObject.Find("script").GetComponent<level56kodgame>().hamlezamani;
+
+        // The size is set only when the direction changes, so an idle piece is left alone.
+        int yon = yonubul();
+        if (yon != gosterilenyon)
+        {
+            gosterilenyon = yon;
+            boyutayarla();
+        }
     }
     void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        uzerinde = true;
+        boyutayarla();
         // Records this object's name, which OnMouseUp later reports as the moved piece.
         hareketlicicek = transform.name;
     }
 
     void OnMouseExit()
     {
-        transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        uzerinde = false;
+        boyutayarla();
+    }
+
+    // A shown direction comes before hovering, so entering or leaving the piece during a drag
+    // does not undo the stretch.
+    void boyutayarla()
+    {
+        if (gosterilenyon == 1 || gosterilenyon == 2)
+        {
+            transform.localScale = new Vector3(1.3f, 1.7f, 1);
+        }
+        else if (gosterilenyon == 3 || gosterilenyon == 4)
+        {
+            transform.localScale = new Vector3(1.7f, 1.3f, 1);
+        }
+        else if (uzerinde)
+        {
+            transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        }
     }
 
     void OnMouseDown()
@@ -45,21 +84,22 @@
         }
     }
 
-    void OnMouseUp()
+    // Returns the direction that a release at the current pointer position would report, or 0
+    // when it would report nothing.
+    int yonubul()
     {
         if (hamlezamani == true && basildi)
         {
-            basildi = false;
-            // Unity sends OnMouseUp to the object that received the press, so the release point
-            // may lie outside this piece. For example, a drag from (100, 100) to (130, 90) gives
+            // A held drag stays with the piece that received the press, so the pointer may lie
+            // outside this piece. For example, a drag from (100, 100) to (130, 90) gives
             // dx 30 and dy -10, which the rule below turns into 3.
             mx2 = Input.mousePosition.x;
             my2 = Input.mousePosition.y;
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
-            if (mxfark == 0 && myfark == 0)
+            if (Mathf.Abs(mxfark) < enazsurukleme && Mathf.Abs(myfark) < enazsurukleme)
             {
-                return;
+                return 0;
             }
 
             if (mxfark > 0)
@@ -105,9 +145,23 @@
                 }
             }
 
+            return myonu;
+        }
+
+        return 0;
+    }
+
+    void OnMouseUp()
+    {
+        int yon = yonubul();
+        // Every release ends the drag, also one outside move time. Otherwise Update would go on
+        // showing a direction with no button held.
+        basildi = false;
+        if (yon != 0)
+        {
             // Both fields are written together on each reported drag.
             GameObject.Find("script").GetComponent<level56kodgame>().hareketlicicek = hareketlicicek;
-            GameObject.Find("script").GetComponent<level56kodgame>().myonu = myonu;
+            GameObject.Find("script").GetComponent<level56kodgame>().myonu = yon;
 
         }
 
